After a database reload, the generator view does not pick its maker and module the same way as when a project is loaded or a maker is chosen. The module is matched by article number with case taken into account, while project loading ignores case. Two makers with the same Id make the reload fail outright. A selection that has disappeared falls back to whatever item the rebuilt list happens to start on. Whether the model actually takes the shown module also depends on list events.

The wanted behaviour is one consistent rule for every path:
- keep the previous maker and module when they still exist, ignoring case;
- otherwise take the first entry in name order;
- always write the module that is shown into the generator model, exactly once.

Today the database-reload handler builds both lists itself. It does not reuse the code that the constructor and the maker handler go through. For the maker list it creates a sorted view and looks the old maker up with SingleOrDefault on Id using Equals. It moves to that maker if it finds one and attaches HerstellerListeCurrentChanged only afterwards. For the module list it repeats the fetch-and-wrap loop from LadePvModuleTypen, attaches ModulListeCurrentChanged before sorting, and matches the old module by ArtNr with Equals. It then raises TkLeerlaufspannung and calls OnGeneratorChanged by hand.

This duplicated path drifts from the others in several ways. The comment on the module match already admits that it is case-sensitive, unlike the case-insensitive match in DatenAusProjektLaden. A saved project and a reload can therefore disagree about whether "ab-100" and "AB-100" are the same module. SingleOrDefault also throws when two makers share an Id or two modules share an ArtNr. Inside the wait-cursor block, that exception simply escapes the reload.

The fallback is the subtler problem. The existing comment says that when the old maker is gone, the sorted view keeps the current item it already had. A fresh ListCollectionView starts on the first item of its source, so that item is probably the first in fetched order, not the first by name. The same holds for a vanished module. There is also no explicit step that pushes the chosen module into the model. The code relies on the sort refresh or on MoveCurrentTo raising CurrentChanged. If the module that is already current is the one being moved to, MoveCurrentTo has nothing to change, so the model may keep the module data from before the reload.

LadePvModuleTypen has its own awkwardness. When p_Hersteller is null it skips the build but still falls through to ModulListe.SortDescriptions.Add and MoveCurrentToFirst. That throws while ModulListe is still null. Otherwise it stacks a second Name sort on an existing list. When the list is built, the handler is attached before the sort and before MoveCurrentToFirst. ModulListeCurrentChanged can therefore run more than once per build, and each run publishes the cell-type warning or clear event and calls OnGeneratorChanged.

I want a single place that builds the module list and decides its selection, and a single rule for the selection. LadePvModuleTypen gets a second parameter, the ArtNr to keep. It fetches and wraps the modules as before, creates the view and adds the Name sort, then positions the view. Only after that does it assign ModulListe, attach ModulListeCurrentChanged, and call that handler once directly with the new view. The handler then writes exactly the module the view shows into m_Model, sets ModulTyp, and raises TkLeerlaufspannung, Image, MaxNennleistung and Nennleistung. It publishes the warning once and calls OnGeneratorChanged. This holds whether or not the sort or the move happened to raise an event. With a null maker or a failed fetch it returns and leaves ModulListe untouched, so the null-maker crash is gone.

The selection rule goes into a small generic helper, WaehleEintrag. It walks the view in its sorted order and compares a key with String.Equals and StringComparison.CurrentCultureIgnoreCase, which is the comparison DatenAusProjektLaden already uses. It moves to the first match. With no match, or with no key at all, it calls MoveCurrentToFirst, which on a sorted view means first by name. String.Equals with the comparison accepts null on either side, so a maker or module with a null key cannot throw here.

The reload handler then shrinks a lot. It keeps its own maker fetch, because it asks GetPvModulHersteller for a reload with true and keeps the old lists when that fails. The SingleOrDefault block becomes one call to WaehleEintrag on the new HerstellerListe with the old maker's Id. The handler is still attached after the selection, and ModulHersteller is still set explicitly. The whole module section becomes one call to LadePvModuleTypen with the new maker and the old module's ArtNr. The trailing TkLeerlaufspannung raise and OnGeneratorChanged are no longer needed there, because the direct handler call covers both. The module-side locals and herstellerVm go away.

HerstellerListeCurrentChanged passes null as the ArtNr, so a maker change still lands on the first module by name, as its comment says. The constructor path through LadePvModulHersteller stays as it is: it still triggers that handler through MoveCurrentToFirst and Refresh.

I considered reusing WaehleEintrag in DatenAusProjektLaden as well. That method keeps the last match rather than the first. When the saved maker is missing it leaves the current maker alone instead of jumping to the first one. Changing that would alter project loading, which nobody asked for, so it stays. I also decided against moving the maker fetch of the reload into a shared builder. The constructor variant attaches its handler before refreshing on purpose, and the reload variant deliberately does not. Forcing both through one method would blur that difference for little gain.

Some behaviour stays. If the module fetch fails during a reload, the handler still ends without touching ModulListe and without publishing, exactly as before. ModulHersteller already holds the new maker's Id at that point, as it does today. An empty module list is still possible. In that case the direct handler call finds no current module, leaves m_Model.Modul alone, raises the computed properties and publishes the summary, which is harmless.

Here is a first example. Before a reload, maker Id "X1" and module ArtNr "ab-100" are selected, and the reloaded data lists that module as "AB-100". Under the present lines the case-sensitive Equals finds nothing. The view stays on the item it started with, and the model is updated only if a list event happens to fire. Under the new lines the match ignores case, "AB-100" becomes current, and the handler copies its reloaded model into m_Model once.

A second example is a reload where the previous maker's Id no longer exists, with makers "Beta" and "Alpha" fetched in that order. Today the view probably stays on "Beta", the first source item. With the change it moves to "Alpha", the first by name, and that maker's modules load with their first module by name selected. If two makers both carry the old Id, today's SingleOrDefault throws. Now the first of them in name order is chosen.

A test should pin down several things:
- a reload that keeps the maker and module when only the case of the ArtNr differs;
- a reload where the old module is gone, which should land on the first module by name;
- a reload with duplicate maker Ids, which must not throw;
- the number of WarnungEvent or ClearWarnungEvent publications for one maker change, which should be exactly one;
- that a failed GetPvModulTypen leaves ModulListe as the same instance.

Beyond these paths the change is invisible. GeneratorVm keeps its public members, so its registration against IGeneratorVm is unaffected.

@@ -130,12 +130,6 @@
                 IAntwortObjekt<ObservableCollection<IHerstellerM>> antwortModelHersteller;
                 ObservableCollection<IHerstellerVm> viewModelHersteller;
                 IAntwortObjekt<IHerstellerVm> antwortViewModelHersteller;
-                IHerstellerVm herstellerVm;
-
-                IAntwortObjekt<ObservableCollection<IPvModulM>> antwortModelModul;
-                ObservableCollection<IPvModulVm> viewModelModul;
-                IPvModulVm modulVm;
-                IAntwortObjekt<IPvModulVm> antwortViewModelModul;
 
                 IHerstellerVm currentHersteller = null;
                 IPvModulVm currentModul = null;
@@ -170,20 +164,9 @@
 
                 HerstellerListe = new ListCollectionView(viewModelHersteller);
                 HerstellerListe.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-                if (currentHersteller != null)
-                {
-                    // SingleOrDefault throws when two makers share the Id; when the old maker is
-                    // gone, the sorted view keeps the current item it already had.
-                    herstellerVm = viewModelHersteller.SingleOrDefault(p_H => p_H.Id.Equals(currentHersteller.Id));
-                    if (herstellerVm != null)
-                    {
-                        HerstellerListe.MoveCurrentTo(herstellerVm);
-                    }
-                }
-                else
-                {
-                    HerstellerListe.MoveCurrentToFirst();
-                }
+                // The previous maker is looked up by Id, ignoring case as DatenAusProjektLaden does;
+                // when it is gone or none was selected, the first maker in name order is taken.
+                WaehleEintrag<IHerstellerVm>(HerstellerListe, p_H => p_H.Id, currentHersteller == null ? null : currentHersteller.Id);
 
                 // currentHersteller is read again here; with an empty maker list there is none
                 // and no module list to load.
@@ -197,46 +180,11 @@
                 // Writes the maker Id into the model through the property setter, which also
                 // notifies the binding.
                 ModulHersteller = currentHersteller.Id;
-                antwortModelModul = m_GeneratorService.GetPvModulTypen(currentHersteller);
-                if (!antwortModelModul.Erfolgreich) return;
-
-                viewModelModul = new ObservableCollection<IPvModulVm>();
-                foreach (IPvModulM model in antwortModelModul.Daten)
-                {
-                    antwortViewModelModul = m_GeneratorService.GetModulVm(model);
-                    if (antwortViewModelModul.Erfolgreich)
-                    {
-                        viewModelModul.Add(antwortViewModelModul.Daten);
-                    }
-                }
-
-                ModulListe = new ListCollectionView(viewModelModul);
-                // Unlike the maker list, the handler is attached before the sort and the
-                // selection, so the model takes the module the list shows, with its reloaded data.
-                ModulListe.CurrentChanged += ModulListeCurrentChanged;
-                ModulListe.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-                if (currentModul != null)
-                {
-                    // Modules are matched by ArtNr, compared with Equals and so case-sensitively,
-                    // unlike the case-insensitive match in DatenAusProjektLaden.
-                    modulVm = viewModelModul.SingleOrDefault(m => m.ArtNr.Equals(currentModul.ArtNr));
-                    if (modulVm != null)
-                    {
-                        ModulListe.MoveCurrentTo(modulVm);
-
-                    }
-                }
-                else
-                {
-                    ModulListe.MoveCurrentToFirst();
-                }
-
-
-                // TkLeerlaufspannung depends on the module now in the model, so its binding is
-                // refreshed once the module list is rebuilt.
-                RaisePropertyChanged(() => TkLeerlaufspannung);
-
-                OnGeneratorChanged();
+                // The module list is rebuilt the same way as on a maker change; the previous module
+                // is kept by ArtNr, ignoring case, otherwise the first module in name order is taken.
+                // The model takes the shown module with its reloaded data and the change is
+                // published; when the module fetch fails, the old module list stays.
+                LadePvModuleTypen(currentHersteller, currentModul == null ? null : currentModul.ArtNr);
             }
         }
         #endregion
@@ -361,46 +309,70 @@
             ModulHersteller = hersteller.Id;
             // Replaces ModulListe with the modules of the new maker and selects the first one,
             // which updates m_Model.Modul before OnGeneratorChanged reads the list.
-            LadePvModuleTypen(hersteller);
+            LadePvModuleTypen(hersteller, null);
             OnGeneratorChanged();
         }
         #endregion
         #region PV-Modul-Typ-Liste
         /// <summary>
         /// Builds a new module view for the given maker each time it is called; modules whose view
-        /// model fails are skipped.
-        /// </summary>
-        private void LadePvModuleTypen(IHerstellerVm p_Hersteller)
-        {
-            if (p_Hersteller != null)
-            {
-                IAntwortObjekt<ObservableCollection<IPvModulM>> antwortModel;
-                ObservableCollection<IPvModulVm> viewModels;
-                IAntwortObjekt<IPvModulVm> antwort;
-
-                antwortModel = m_GeneratorService.GetPvModulTypen(p_Hersteller);
-                if (!antwortModel.Erfolgreich) return;
-
-                viewModels = new ObservableCollection<IPvModulVm>();
-                foreach (IPvModulM model in antwortModel.Daten)
-                {
-                    antwort = m_GeneratorService.GetModulVm(model);
-                    if (antwort.Erfolgreich)
+        /// model fails are skipped. The module whose ArtNr equals p_ArtNr, ignoring case, becomes
+        /// current, otherwise the first module in name order. Without a maker, or when the fetch
+        /// fails, ModulListe stays as it is.
+        /// </summary>
+        private void LadePvModuleTypen(IHerstellerVm p_Hersteller, String p_ArtNr)
+        {
+            IAntwortObjekt<ObservableCollection<IPvModulM>> antwortModel;
+            ObservableCollection<IPvModulVm> viewModels;
+            IAntwortObjekt<IPvModulVm> antwort;
+            ListCollectionView liste;
+
+            if (p_Hersteller == null) return;
+
+            antwortModel = m_GeneratorService.GetPvModulTypen(p_Hersteller);
+            if (!antwortModel.Erfolgreich) return;
+
+            viewModels = new ObservableCollection<IPvModulVm>();
+            foreach (IPvModulM model in antwortModel.Daten)
+            {
+                antwort = m_GeneratorService.GetModulVm(model);
+                if (antwort.Erfolgreich)
+                {
+                    viewModels.Add(antwort.Daten);
+                }
+            }
+
+            //collection view ist mit sortier ability ausgestattet wihtout any extra wrapping
+            liste = new ListCollectionView(viewModels);
+            liste.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            WaehleEintrag<IPvModulVm>(liste, p_M => p_M.ArtNr, p_ArtNr);
+
+            // The view is sorted and positioned before the handler is attached, so those steps do
+            // not reach the model; the handler then runs exactly once for the module now current.
+            ModulListe = liste;
+            ModulListe.CurrentChanged += ModulListeCurrentChanged;
+            ModulListeCurrentChanged(ModulListe, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the view to the first item, in its sorted order, whose key equals p_Wert ignoring
+        /// case under the current culture; with no match or no value, the first item becomes current.
+        /// </summary>
+        private static void WaehleEintrag<T>(ICollectionView p_Liste, Func<T, String> p_Schluessel, String p_Wert) where T : class
+        {
+            if (p_Wert != null)
+            {
+                foreach (Object item in p_Liste)
+                {
+                    T eintrag = item as T;
+                    if (eintrag != null && String.Equals(p_Schluessel(eintrag), p_Wert, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        viewModels.Add(antwort.Daten);
+                        p_Liste.MoveCurrentTo(eintrag);
+                        return;
                     }
                 }
-
-                //collection view ist mit sortier ability ausgestattet wihtout any extra wrapping
-                ModulListe = new ListCollectionView(viewModels);
-                // Attached before the sort and MoveCurrentToFirst below, so those steps run
-                // ModulListeCurrentChanged and the first module in name order goes into the model.
-                ModulListe.CurrentChanged += ModulListeCurrentChanged;
-
-                RaisePropertyChanged(() => TkLeerlaufspannung);
-            }
-            ModulListe.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-            ModulListe.MoveCurrentToFirst();
+            }
+            p_Liste.MoveCurrentToFirst();
         }
 
 
